The background location tracking cannot be tuned by apps. The distance filter is fixed at 100 meters and the requested accuracy at one kilometer. A speed-based filter adjustment exists in the location manager but is never called, so a fast-moving device still reports every 100 meters. Apps built on this delegate should be able to set the distance filter and accuracy during launch, and opt into a filter that grows with speed up to a sensible ceiling. With nothing configured, today's behaviour must stay exactly as it is.

Today the nested location manager builds its configuration entirely from constants. The `Instance` getter sets `DesiredAccuracy` to `CLLocation.AccuracyKilometer`, and `init` sets `DistanceFilter` from the field `minInteval`, which is initialised to `100f`. The `LocationsUpdated` handler takes the newest location and passes it straight to `uploadToServer`. There is also `adjustDistanceFilter`, paired with a `minSpeed` of 3, meant to widen the filter as speed rises. Nothing calls it, so it is dead code. An app that wants coarser or finer tracking, or fewer wake-ups while driving, has no handle on any of this.

The class already uses static fields for app-side customisation. All the lifecycle hooks are public static actions. Location setup in `FinishedLaunching` deliberately runs after `FinishedLaunchingAction`, so the hook can adjust the GPS settings on `Application` first. Following that pattern, I add public static fields to `BaseApplicationDelegate`: `LocationDistanceFilter` (100), `LocationDesiredAccuracy` (`CLLocation.AccuracyKilometer`), `AdaptiveLocationDistanceFilter` (false), `AdaptiveLocationMinSpeed` (3) and `AdaptiveLocationMaxDistanceFilter` (5000). Every default except the new ceiling equals the constant used today. The ceiling only matters in adaptive mode, which is off by default, so an app that sets nothing gets the same manager as before.

I keep `Application` as it is, although its GPS settings would be another natural home for these values. That type is defined elsewhere, and this change should stay inside this class. The manager is private and nested, so it cannot be the public surface. Static fields on the delegate sit beside the existing hooks, where an app author already looks.

These values are read once, when the singleton is created. The nested class copies them in field initialisers (`minSpeed`, `minInteval` and the new `maxInteval` and `adaptive`), and those run while the `Instance` getter constructs the object. `DesiredAccuracy` is assigned in the getter itself. The first access to `Instance` comes in `FinishedLaunching`, after the hook, inside the `Application.IsGpsEnable &&` condition. So setting the fields in `FinishedLaunchingAction` works, as does setting them in a subclass override before it calls `base.FinishedLaunching`. Changes made later do not reach an existing instance.

I considered applying changes live through property setters. That would mean reaching a running manager from outside and reconciling a half-applied configuration, which is more than this feature needs. Instead I document the read-once rule in three places: on the fields, on the manager's summary and in the `FinishedLaunching` comment about ordering. The old manager summary, which talks about settings applied before `init` attaches the handler, is widened to say the copied distance settings count among them.

Enabling adaptive mode means calling `adjustDistanceFilter` from the update handler before `uploadToServer`. That way the next filter is chosen from the location just received, and the upload itself is unchanged. The decision is made once in `init`, in a local `adjust` that requires both `adaptive` and `minInteval > 0`. A non-positive base filter, such as CoreLocation's "no filter" value of -1, cannot be multiplied by speed in any meaningful way. Adaptive mode is then silently ignored and the app gets the unfiltered stream it asked for.

The existing body of `adjustDistanceFilter` needs rework before it can be called. It computes `curDis = DistanceFilter / minInteval`, which depends on dividing by the base filter, and compares that multiplier to the raw speed with a 10% tolerance. With no upper bound, a device doing 40 m/s would get a 4000 m filter and 70 m/s would give 7000 m. That is far too sparse for most tracking. I keep the low-speed branch as it is: below `minSpeed` the filter returns to `minInteval` if it differs by more than 0.1. I keep the comment about higher speed meaning greater distance. Then I compute the target directly as the rounded speed times `minInteval` and clamp it between `minInteval` and `maxInteval`. Finally I assign it only when it differs from the current `DistanceFilter` by more than 10% of the target.

That hysteresis has the same intent as the old one, but it compares meters with meters. It also means that once the ceiling is reached, repeated fast updates stop reassigning the same value. Because `adjust` guarantees `minInteval > 0`, the target is always at least `minInteval`, so the division is safe. A non-positive ceiling cannot push the target below the base filter either, because the lower clamp runs after the upper one.

Invalid speeds are covered by the existing comparison. CoreLocation reports a negative `Speed` when it has none, and a negative value is below any non-negative `minSpeed`, so the filter falls back to the base. I add a comment saying so, because the behaviour is intentional but not obvious.

Some example values, with `LocationDistanceFilter` at 100, adaptive on, minimum speed 3 and ceiling 5000. A fix at 10.3 m/s gives a target of (int)(10.8) × 100 = 1000. With the current filter at 100, the relative change is 900 / 1000 = 0.9, so the filter becomes 1000. A following fix at 10.6 m/s gives (int)(11.1) × 100 = 1100, a change of 100 / 1100, about 0.09, so it stays at 1000. A fix at 60 m/s gives 6000, clamped to 5000. A fix at 2 m/s, or a fix with speed -1, puts the filter back to 100. Under the present code, all of these leave the filter at 100, because nothing ever calls the adjustment.

Significant-change monitoring, used when the app is relaunched for a location event, ignores the distance filter. Adjusting the filter there is harmless and keeps it right for when continuous updates resume. `PausesLocationUpdatesAutomatically` and `AllowsBackgroundLocationUpdates` stay hard-coded. Those are tied to the app's background mode declaration and are outside this request.

Callers are unaffected. App delegates subclass `BaseApplicationDelegate`, override `FinishedLaunching` and `WillTerminate`, call the base versions and assign the static actions. No existing public member changes name, type or behaviour. The device-token and lifecycle paths are untouched.

A test should pin down a few things. With nothing set, a launched app's manager reports a 100 m filter and kilometer accuracy. Values assigned inside `FinishedLaunchingAction` take effect. With adaptive mode on, the 10.3 m/s and 60 m/s cases give 1000 and 5000. A base filter of -1 with adaptive mode on leaves the filter at -1.

@@ -22,6 +22,35 @@
         public static Action<UIApplication> WillTerminateAction;
         public static Action<string> DeviceTokenAction;
 
+        /// <summary>
+        /// Minimum distance in meters the device must move before a new location is reported.
+        /// Read once, when the location manager is first created, which happens after
+        /// FinishedLaunchingAction; set it there or earlier. Defaults to 100.
+        /// </summary>
+        public static float LocationDistanceFilter = 100f;
+        /// <summary>
+        /// Accuracy requested from CoreLocation, in meters; use the CLLocation accuracy values.
+        /// Read once, like LocationDistanceFilter. Defaults to CLLocation.AccuracyKilometer.
+        /// </summary>
+        public static double LocationDesiredAccuracy = CLLocation.AccuracyKilometer;
+        /// <summary>
+        /// When true, the distance filter grows with the reported speed: below
+        /// AdaptiveLocationMinSpeed it stays at LocationDistanceFilter, from there on it becomes
+        /// the speed in m/s, rounded, times LocationDistanceFilter, capped at
+        /// AdaptiveLocationMaxDistanceFilter. Ignored when LocationDistanceFilter is not
+        /// positive. Read once, like LocationDistanceFilter. Off by default.
+        /// </summary>
+        public static bool AdaptiveLocationDistanceFilter = false;
+        /// <summary>
+        /// Speed in m/s from which the adaptive distance filter starts to grow. Defaults to 3.
+        /// </summary>
+        public static float AdaptiveLocationMinSpeed = 3f;
+        /// <summary>
+        /// Upper bound in meters for the adaptive distance filter; it never goes below
+        /// LocationDistanceFilter. Defaults to 5000.
+        /// </summary>
+        public static float AdaptiveLocationMaxDistanceFilter = 5000f;
+
         public override bool FinishedLaunching(UIApplication application, Foundation.NSDictionary launchOptions)
         {
             // Notification registration runs before any app hook, so the device token callback can
@@ -34,7 +63,8 @@
             FinishedLaunchingAction?.Invoke(application, launchOptions);
 
             // Location setup runs after FinishedLaunchingAction, so the hook can still change
-            // Application's GPS settings first.
+            // Application's GPS settings and the location tuning fields of this class first; the
+            // location manager reads the tuning fields once, when it is first created below.
             if (Application.IsGpsEnable && MyCLLocationManager.Instance.IsLocationServicesEnabled)
             {
                 switch (Application.CurrentGpsUseMode)
@@ -129,8 +159,9 @@
         }
 
         /// <summary>
-        /// Lazily created singleton. Its background and accuracy settings are applied before init
-        /// attaches the update handler.
+        /// Lazily created singleton. Its background and accuracy settings, and the distance filter
+        /// settings copied from the outer class's static fields, are applied before init attaches
+        /// the update handler; later changes to those fields do not reach an existing instance.
         /// </summary>
         class MyCLLocationManager : CLLocationManager
         {
@@ -144,15 +175,17 @@
                         locationManager = new MyCLLocationManager();
                         locationManager.PausesLocationUpdatesAutomatically = false;
                         locationManager.AllowsBackgroundLocationUpdates = true;
-                        locationManager.DesiredAccuracy = CLLocation.AccuracyKilometer;
+                        locationManager.DesiredAccuracy = BaseApplicationDelegate.LocationDesiredAccuracy;
                         locationManager.init();
                     }
                     return locationManager;
                 }
             }
 
-            float minSpeed = 3;
-            float minInteval = 100f;
+            float minSpeed = BaseApplicationDelegate.AdaptiveLocationMinSpeed;
+            float minInteval = BaseApplicationDelegate.LocationDistanceFilter;
+            float maxInteval = BaseApplicationDelegate.AdaptiveLocationMaxDistanceFilter;
+            bool adaptive = BaseApplicationDelegate.AdaptiveLocationDistanceFilter;
 
             /// <summary>
             /// BackgroundTaskInvalid means no background task is open.
@@ -169,19 +202,28 @@
             {
                 if (CLLocationManager.LocationServicesEnabled)
                 {
-                    // Updates arrive only after moving at least 100 meters.
+                    // Updates arrive only after moving at least LocationDistanceFilter meters
+                    // (100 by default); the adaptive mode can raise this at higher speeds.
                     locationManager.DistanceFilter = minInteval;
+                    // A non-positive filter cannot be scaled, so the adaptive mode is ignored then.
+                    bool adjust = adaptive && minInteval > 0;
                     locationManager.LocationsUpdated += (sender, e) =>
                     {
                         // CoreLocation delivers locations oldest first, so the last entry is the
                         // newest.
                         CLLocation location = e.Locations[e.Locations.Length - 1];
+                        if (adjust)
+                        {
+                            adjustDistanceFilter(location);
+                        }
                         uploadToServer(location);
                     };
                 }
             }
             void adjustDistanceFilter(CLLocation location)
             {
+                // Speed is negative when CoreLocation has no valid value, which also falls back
+                // to the base filter here.
                 if (location.Speed < minSpeed)
                 {
                     if (Math.Abs(DistanceFilter - minInteval) > 0.1f)
@@ -191,10 +233,19 @@
                     return;
                 }
                 //速度越大  距离越大
-                var curDis = DistanceFilter / minInteval;
-                if (Math.Abs(curDis - location.Speed) / curDis > 0.1f || curDis < 0)
-                {
-                    float distanceFilter = ((int)(location.Speed + 0.5)) * minInteval;
+                float distanceFilter = ((int)(location.Speed + 0.5)) * minInteval;
+                if (distanceFilter > maxInteval)
+                {
+                    distanceFilter = maxInteval;
+                }
+                if (distanceFilter < minInteval)
+                {
+                    distanceFilter = minInteval;
+                }
+                // Only a change of more than 10% is passed on, so small speed jitter does not
+                // reconfigure CoreLocation on every update.
+                if (Math.Abs(DistanceFilter - distanceFilter) / distanceFilter > 0.1f)
+                {
                     DistanceFilter = distanceFilter;
                 }
             }
